A statistics cell shows "--" both when a stat has no result and when applied restrictions hide a stat that depends on the board or hole cards. The tooltip gives only the name in either case. It should also tell the user when restrictions hide the value.

Update writes "--" for several unrelated reasons: no result or NaN, restrictions applied to a stat that depends on the board or on hole cards, and a locked stat. GetRootView then sets the tooltip to the stat's name, or to the not-found text, whichever of these applied. A user who sees "--" under restrictions can easily take it for missing data, although the value may well exist.

The tooltip is the right place for the explanation, because the cell itself has little room and "--" should keep its meaning. GetRootView needs the same condition that Update tests, so I move it into one private method, IsHiddenByRestrictions, and call it from both. Writing the condition out twice would let the text and the tooltip drift apart. Remembering the reason in a field during Update would also work, but it adds state that has to be reset on each call. The method keeps the null test on _expressionStat, and its call sits at the same position in the chain, so the cell text is decided exactly as before. The locked-stat condition is left alone.

Take a stat named "Flop bet" that depends on the board, with a result of 42. With restrictions applied, the cell shows "--" and the tooltip is just "Flop bet". Afterwards the cell still shows "--", and the tooltip has a second line saying that the value is hidden while restrictions are applied. Without restrictions the tooltip stays "Flop bet". A failed lookup keeps the plain not-found text, since the condition is false for a null stat.

If such a stat also has no result, the note still appears under restrictions, which is accurate because a value would be hidden anyway. The method reads the context when the view is built, so it still has to be checked that cells are updated and rebuilt together when restrictions change. Tests should pin the tooltip for a dependent stat with and without restrictions, for an independent stat under restrictions, and for a missing stat.

@@ -4,7 +4,8 @@
  * cell's alignment and calls Update. Update resets the font options, evaluates and formats the
  * value, and picks a foreground color from the cell's color ranges.
  * OnColoraDependancyFilterDataChanged later recolors the cell from a dependency stat and sets
- * RequiresUpdate. GetRootView builds the TextBlock, with the stat's name as its tooltip.
+ * RequiresUpdate. GetRootView builds the TextBlock, with the stat's name as its tooltip and a
+ * note below it when restrictions hide the value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 		// Shows "--" in these cases: no result or NaN, restrictions applied to a stat that depends
 		// on the board or on hole cards, or a locked stat whose pack is not purchased.
 		if (obj == null || double.IsNaN(Convert.ToDouble(obj, CultureInfo.InvariantCulture))
-			|| (_statsViewCtx.IsRestrictionsApplied && _expressionStat != null && (_expressionStat.DependsOnBoard() || _expressionStat.DependsOnHoleCardsPs()))
+			|| IsHiddenByRestrictions()
 			|| (_expressionStat != null && _expressionStat.IsLocked && !_statsViewCtx.IsPackPurchased(_expressionStat.PackId)))
 		{
 			Text = "--";
@@ -125,10 +126,23 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsHiddenByRestrictions()
+	{
+		return _statsViewCtx.IsRestrictionsApplied && _expressionStat != null
+			&& (_expressionStat.DependsOnBoard() || _expressionStat.DependsOnHoleCardsPs());
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override FrameworkElement GetRootView()
 	{
 		TextBlock textBlock = base.GetRootView().Cast<TextBlock>();
-		textBlock.ToolTip = _expressionStat?.Name ?? $"Expression stat not found ({_statCell.EntityId})";
+		string toolTip = _expressionStat?.Name ?? $"Expression stat not found ({_statCell.EntityId})";
+		// "--" alone does not tell a hidden value from a missing one.
+		if (IsHiddenByRestrictions())
+		{
+			toolTip += "\nHidden while restrictions are applied";
+		}
+		textBlock.ToolTip = toolTip;
 		textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
 		// Fixes each line's height to the font size.
 		textBlock.LineHeight = textBlock.FontSize;
